The light tables behind the keyboard and mouse maps are trusted too far. A code past its grid's width lands in the next row, two lights on one cell overwrite each other, an unknown mouse light name passes as an edge, and a macro key numbered above nine gets the wrong number. Such mistakes should fail clearly, saying which code, cell or name is wrong, and macro numbers should be read in full. One bad table must cost only its own category when a map is looked up, not every category. Everything the present tables yield must stay the same.

The keyboard and mouse maps come from hand-typed tables of codes and names, and the code that turns those tables into lights checks very little. KeyboardLights already refuses a row it cannot classify, with an InvalidOperationException carrying the name. So the intent is there: a wrong table is a programming error and should stop loudly. The other ways to get a row wrong go through quietly, and those are what I want to close.

The first is the cell arithmetic. KeyboardCell and MouseCell multiply the high byte by the grid width and add the low byte, and the comment above MouseCell says outright that a column past the width lands in the next row. Take 0x0116 on the keyboard: row 1, column 22, one past the last column of a 22-wide grid. Today it gives 1 × 22 + 22 = 44, which is exactly row 2, column 0. The mouse has the same flaw: 0x0107 gives 7 + 7 = 14, again row 2, column 0. Nothing downstream can tell these from a correct cell.

A row past the end is a little different, because the result is beyond the whole grid. For the keyboard, 0x0600 gives 132, and the grid has cells 0 to 131. That index only fails when Canvas writes to the array, far from the table that caused it, and only once somebody draws a per-light frame. Checking row and column at the point of conversion catches both cases early, with the code still in hand to report.

I therefore want both conversions to go through one bounds-checked calculation that takes the grid's own row and column counts. With that, 0x0116 and 0x0107 throw ArgumentOutOfRangeException with the code in hexadecimal and the grid size in the message. A correct code is untouched: RZKEY_NUMPAD_ENTER, 0x0415, is still 4 × 22 + 21 = 109, and RZLED2_LOGO, 0x0703, is still 52. Clamping the column instead would be worse, since it would only move the light onto a different wrong cell.

The second gap is two lights on one cell. Canvas says that the later light's colour stays, but the order comes from a List sort by address, and that sort is not stable, so for equal addresses "later" is not even well defined. A likely way to get there is a key row that takes 0x0014, because the logo is added separately at the same code, cell 20. Today both lights go into the list and one of them can never show its colour.

After sorting, equal addresses are neighbours, so a single pass over adjacent pairs finds every collision. It needs no extra set, and it belongs with the sort, which both builders already do in the same form. Putting the sort and the check in one shared step keeps the two builders alike. It also covers the logo, previous-track and play/pause lights, because they are in the list before the sort. I report the row and column as well as the table, since those are what a person looks up when correcting a code.

The third gap is the mouse builder's default arm. Every name other than the scroll wheel, the backlight and the logo becomes LightKind.Edge, so a misspelt RZLED2_SCROLWHEEL would be drawn as an edge without complaint. The keyboard side throws in the equivalent place. I want the edge arm to accept only the left side, right side and bottom names, and anything else to throw with the name in the message. The kinds and zone numbers of recognised names do not move.

The fourth is the macro label. LabelNumber is the last character minus '0', and the comment concedes that only single digits come out right. RZKEY_MACRO10 gives 0 today, and a bare RZKEY_MACRO gives 31, because the last character is the letter O. Reading everything after the prefix as a number gives 10 for the first. The second has no number to read, so it throws. NumberStyles.None keeps signs and spaces out, and I refuse zero as well, because these labels count from 1. RZKEY_MACRO1 to RZKEY_MACRO5 still give 1 to 5.

More checks that throw make another weakness matter more. All six maps are built by one Lazy, and its comment says that a failure is kept and rethrown from every later MapOf. A typing mistake in a mouse row would then also take out the keyboard, the headset and the rest. That was already true for a bad keyboard row, but I do not want to widen the ways to trigger it without limiting the damage.

So each category gets its own Lazy inside a plain dictionary. MapOf looks the category up and builds only that map, and the kept exception belongs to that category alone. The dictionary itself can be made when the class initialises, since its entries are only deferred calls and do not touch the tables, which are static fields initialised further down. The ordinal comparer stays, so a null or unknown category still returns null as it does now.

Maps needs a little thought, since it promises every category's map. I keep its type and walk the dictionary, yielding each pair with its built map, in the same order. If a table is wrong, the exception now surfaces while the sequence is being walked, after any sound categories ahead of it, where today it surfaces on reading the property. I considered skipping the broken category, but then the caller would see a device missing with no reason given. A wrong table should be noticed.

I also considered returning null from MapOf for a broken table, leaving that category unmapped. That would hide the mistake for good, and it would contradict the exception the keyboard builder already throws. Keeping the throw and narrowing its reach seems the better balance. The comments on the lazy build, the unchecked conversions, the keyboard's throw and Canvas all describe the old behaviour, so they have to be brought into line.

Tests can pin most of this through the internal members. KeyboardCell(0x0415) should be 109, KeyboardCell(0x0515) should be 131, the last cell, and 0x0116 and 0x0600 should throw. MouseCell(0x0806) should be 62, with 0x0107 and 0x0900 throwing. A test that MapOf succeeds for all six categories guards the real tables against every new check at once, because building a map is what runs them.

The duplicate, unknown-name and macro-number paths are harder to reach, because the builders read static tables directly. A test would probably have to go through reflection, or temporarily replace an array element, which is awkward with a Lazy that keeps its result. I do not want to add table parameters to the builders only for that. Asserting that the addresses in the keyboard and mouse maps are distinct and ascending, and that the macro labels run from 1 to 5, covers the outcome that matters for what ships.

@@ -33,42 +33,72 @@
     internal const ushort KeyboardLogo = 20, PreviousTrack = 18, PlayPause = 19;
 
     /// <summary>
-    /// The maps are built once, on first use. If BuildMaps throws, Lazy keeps the exception and
-    /// rethrows it from every later MapOf and Maps.
-    /// </summary>
-    private static readonly Lazy<Dictionary<string, LightMap>> s_maps = new(BuildMaps);
-
-    /// <summary>Null for a category with no Chroma layout.</summary>
+    /// Each map is built once, on the first use of its category. If its table is wrong, its Lazy
+    /// keeps the exception and rethrows it from every later MapOf of that category and from every
+    /// walk over Maps. MapOf still works for the other categories.
+    /// </summary>
+    private static readonly Dictionary<string, Lazy<LightMap>> s_maps = BuildMaps();
+
+    /// <summary>Null for a category with no Chroma layout. Throws for a category whose table is wrong.</summary>
     internal static LightMap? MapOf(string category) =>
-        category != null && s_maps.Value.TryGetValue(category, out var map) ? map : null;
-
-    /// <summary>Every Chroma category's map, for the UI. Keyed by the category a Light carries.</summary>
-    internal static IEnumerable<KeyValuePair<string, LightMap>> Maps => s_maps.Value;
-
-    /// <summary>
-    /// The comparer is ordinal, so "Keyboard" finds no map and gets a flat colour.
-    /// </summary>
-    private static Dictionary<string, LightMap> BuildMaps() => new(StringComparer.Ordinal)
-    {
-        ["keyboard"] = new(KeyboardLights(), "Chroma SDK RzChromaSDKTypes.h, RZKEY grid"),
-        ["mouse"] = new(MouseLights(), "Chroma SDK RzChromaSDKTypes.h, RZLED2 grid"),
-        ["headset"] = new(Zones(HeadsetLeds), "Chroma SDK RzChromaSDKTypes.h, headset LEDs"),
-        ["mousepad"] = new(Zones(MousepadLeds), "Chroma SDK RzChromaSDKTypes.h, mousepad LEDs"),
-        ["keypad"] = new(Zones(KeypadRows * KeypadColumns), "Chroma SDK RzChromaSDKTypes.h, keypad grid"),
-        ["chromalink"] = new(Zones(ChromaLinkLeds), "Chroma SDK RzChromaSDKTypes.h, Chroma Link LEDs"),
+        category != null && s_maps.TryGetValue(category, out var map) ? map.Value : null;
+
+    /// <summary>
+    /// Every Chroma category's map, for the UI. Keyed by the category a Light carries. A wrong table
+    /// throws when the walk reaches its category, so that no category goes missing unnoticed.
+    /// </summary>
+    internal static IEnumerable<KeyValuePair<string, LightMap>> Maps
+    {
+        get
+        {
+            foreach (var entry in s_maps)
+            {
+                yield return new KeyValuePair<string, LightMap>(entry.Key, entry.Value.Value);
+            }
+        }
+    }
+
+    /// <summary>
+    /// The comparer is ordinal, so "Keyboard" finds no map and gets a flat colour. Nothing here reads
+    /// a table yet; each one is read when its map is first asked for.
+    /// </summary>
+    private static Dictionary<string, Lazy<LightMap>> BuildMaps() => new(StringComparer.Ordinal)
+    {
+        ["keyboard"] = new(() => new LightMap(KeyboardLights(), "Chroma SDK RzChromaSDKTypes.h, RZKEY grid")),
+        ["mouse"] = new(() => new LightMap(MouseLights(), "Chroma SDK RzChromaSDKTypes.h, RZLED2 grid")),
+        ["headset"] = new(() => new LightMap(Zones(HeadsetLeds), "Chroma SDK RzChromaSDKTypes.h, headset LEDs")),
+        ["mousepad"] = new(() => new LightMap(Zones(MousepadLeds), "Chroma SDK RzChromaSDKTypes.h, mousepad LEDs")),
+        ["keypad"] = new(() => new LightMap(Zones(KeypadRows * KeypadColumns), "Chroma SDK RzChromaSDKTypes.h, keypad grid")),
+        ["chromalink"] = new(() => new LightMap(Zones(ChromaLinkLeds), "Chroma SDK RzChromaSDKTypes.h, Chroma Link LEDs")),
     };
 
     /// <summary>A code's index in the row-major grid: row times the grid width, plus the column.</summary>
-    internal static int KeyboardCell(ushort code) => (code >> 8) * KeyboardColumns + (code & 0xFF);
-    /// <summary>
-    /// For example, RZLED2_LOGO is 0x0703: row 7, column 3, cell 7 × 7 + 3 = 52. Neither function
-    /// checks ranges, so a column past the width lands in the next row.
-    /// </summary>
-    internal static int MouseCell(ushort code) => (code >> 8) * MouseColumns + (code & 0xFF);
+    internal static int KeyboardCell(ushort code) => GridCell(code, KeyboardRows, KeyboardColumns);
+    /// <summary>
+    /// For example, RZLED2_LOGO is 0x0703: row 7, column 3, cell 7 × 7 + 3 = 52. Both functions
+    /// throw for a code outside their grid.
+    /// </summary>
+    internal static int MouseCell(ushort code) => GridCell(code, MouseRows, MouseColumns);
+
+    /// <summary>
+    /// The row and the column are checked apart: a column past the width would otherwise give a
+    /// valid cell in the next row.
+    /// </summary>
+    private static int GridCell(ushort code, int rows, int columns)
+    {
+        int row = code >> 8, column = code & 0xFF;
+        if (row >= rows || column >= columns)
+        {
+            throw new ArgumentOutOfRangeException(nameof(code),
+                "Code 0x" + code.ToString("X4", CultureInfo.InvariantCulture) + " is outside the grid of " + rows + " rows by " + columns + " columns.");
+        }
+        return row * columns + column;
+    }
 
     /// <summary>
     /// For example, RZKEY_NUMPAD_ENTER is 0x0415, cell 4 × 22 + 21 = 109. A Synapse of 0 is allowed
-    /// only for RZKEY_FN and the RZKEY_MACRO names; any other throws in KeyboardLights.
+    /// only for RZKEY_FN and the RZKEY_MACRO names; any other throws in KeyboardLights. So does a
+    /// code outside the grid, or one that repeats a cell, the logo and media cells included.
     /// </summary>
     internal static readonly (ushort Code, ushort Synapse, string Name)[] KeyboardKeys =
     {
@@ -126,7 +156,10 @@
         return set;
     });
 
-    /// <summary>The mouse LEDs by their code in the RZLED2 grid.</summary>
+    /// <summary>
+    /// The mouse LEDs by their code in the RZLED2 grid. A code outside the grid, a repeated cell or a
+    /// name of no known kind throws in MouseLights.
+    /// </summary>
     internal static readonly (ushort Cell, string Name)[] MouseLeds =
     {
         (0x0203, "RZLED2_SCROLLWHEEL"), (0x0703, "RZLED2_LOGO"), (0x0403, "RZLED2_BACKLIGHT"),
@@ -232,8 +265,8 @@
         var grid = new int[cells];
         // The fill is converted once, and every cell no light addresses keeps it.
         Array.Fill(grid, ToBgr(fill));
-        // Every address must be below cells. If two lights share an address, the later one's
-        // colour stays.
+        // The map builders refuse a code outside the grid and a second light on a cell, so every
+        // address is below cells and is written once.
         for (int i = 0; i < colors.Length; i++) grid[map.Lights[i].Address] = ToBgr(colors[i]);
         return grid;
     }
@@ -273,16 +306,14 @@
             {
                 lights.Add(new LightInfo(cell, LightKind.Other, 0, LightKeySource.Vendor) { Label = LightLabel.Fn });
             }
-            else if (k.Name.StartsWith("RZKEY_MACRO", StringComparison.Ordinal))
-            {
-                // The number is the name's last character, so MACRO1 to MACRO5 give 1 to 5. Only
-                // single digits come out right.
-                lights.Add(new LightInfo(cell, LightKind.Other, 0, LightKeySource.Vendor) { Label = LightLabel.MacroKey, LabelNumber = k.Name[^1] - '0' });
+            else if (k.Name.StartsWith(MacroPrefix, StringComparison.Ordinal))
+            {
+                lights.Add(new LightInfo(cell, LightKind.Other, 0, LightKeySource.Vendor) { Label = LightLabel.MacroKey, LabelNumber = MacroNumber(k.Name) });
             }
             else
             {
                 // This is thrown during the lazy map build, so one bad table entry makes every
-                // later MapOf call fail.
+                // later MapOf call for the keyboard fail.
                 throw new InvalidOperationException("RZKEY without a light: " + k.Name);
             }
         }
@@ -294,7 +325,35 @@
         // Sorting puts the lights in cell order, not table order. RZKEY_ESC at cell 1 precedes
         // RZKEY_F1 at cell 3, and RZKEY_MACRO1 at cell 22 precedes RZKEY_OEM_1 at 23; colors[i] in
         // the bodies pairs with this order.
+        return InCellOrder(lights, "RZKEY", KeyboardColumns);
+    }
+
+    private const string MacroPrefix = "RZKEY_MACRO";
+
+    /// <summary>All the digits after the prefix, so MACRO1 gives 1 and MACRO10 would give 10.</summary>
+    private static int MacroNumber(string name)
+    {
+        // NumberStyles.None takes digits only, with no sign and no spaces. Macro keys count from 1.
+        if (!int.TryParse(name.Substring(MacroPrefix.Length), NumberStyles.None, CultureInfo.InvariantCulture, out int number) || number == 0)
+        {
+            throw new InvalidOperationException("RZKEY macro without a number: " + name);
+        }
+        return number;
+    }
+
+    /// <summary>The lights sorted by cell. Throws when two of them share one, as only one could show its colour.</summary>
+    private static IReadOnlyList<LightInfo> InCellOrder(List<LightInfo> lights, string table, int columns)
+    {
         lights.Sort((a, b) => a.Address.CompareTo(b.Address));
+        // Once sorted, lights on the same cell are neighbours.
+        for (int i = 1; i < lights.Count; i++)
+        {
+            int cell = lights[i].Address;
+            if (cell == lights[i - 1].Address)
+            {
+                throw new InvalidOperationException(table + " with two lights on row " + (cell / columns) + ", column " + (cell % columns));
+            }
+        }
         return lights;
     }
 
@@ -309,13 +368,20 @@
                 "RZLED2_SCROLLWHEEL" => new LightInfo(cell, LightKind.Zone, 0, LightKeySource.None) { Zone = 1 },
                 "RZLED2_BACKLIGHT" => new LightInfo(cell, LightKind.Zone, 0, LightKeySource.None) { Zone = 2 },
                 "RZLED2_LOGO" => new LightInfo(cell, LightKind.Logo, 0, LightKeySource.None),
-                _ => new LightInfo(cell, LightKind.Edge, 0, LightKeySource.None),
+                var name when IsEdgeName(name) => new LightInfo(cell, LightKind.Edge, 0, LightKeySource.None),
+                // As for the keyboard, a name of no known kind is a mistake in the table.
+                _ => throw new InvalidOperationException("RZLED2 without a light: " + led.Name),
             });
         }
         // For example, RZLED2_LEFT_SIDE1 at cell 7 sorts before RZLED2_SCROLLWHEEL at cell 17.
-        lights.Sort((a, b) => a.Address.CompareTo(b.Address));
-        return lights;
-    }
+        return InCellOrder(lights, "RZLED2", MouseColumns);
+    }
+
+    /// <summary>The names of the lights along the two sides and the bottom of a mouse.</summary>
+    private static bool IsEdgeName(string name) =>
+        name.StartsWith("RZLED2_LEFT_SIDE", StringComparison.Ordinal)
+        || name.StartsWith("RZLED2_RIGHT_SIDE", StringComparison.Ordinal)
+        || name.StartsWith("RZLED2_BOTTOM", StringComparison.Ordinal);
 
     private static IReadOnlyList<LightInfo> Zones(int count)
     {
